Several navigation tests pass on routes that are not really routes. FindPath results are never checked to begin at the start and end at the goal. The corner-cutting test only counts the detour's points and never checks its legs, so a detour that still slips through the blocked corner would pass. The one-node budget case never shows that the same goal is reachable without the cap. TryEscape and TryWaypoint results are not checked to be safe to reach or to lie inside the map. These tests should prove what their names claim.

The FindPath test named for going around walls without cutting corners checks less than its name says. For the wall case it asserts `Ready`, asserts that some point has `Y >= 9`, and checks that every consecutive pair of points is a safe segment. Nothing ties the route to its two ends. A result whose points are safe with each other but start somewhere other than (2, 2), or stop short of (8, 2), would satisfy every assertion.

The corner case is weaker still. The test first shows that the diagonal from (4, 4) to (5, 5) is unsafe when cells (5, 4) and (4, 5) are blocked. For the detour it then checks only `Ready` and `detour.Points.Count > 3`. A path of four points whose middle leg still crosses that corner passes. So the part of the test that should catch corner cutting in the search itself checks nothing about the search's legs. That is a real hole in the test, not a matter of style.

I want one rule applied to every successful grid route: status `Ready`, first point equal to the requested start, last point equal to the requested goal, and every consecutive leg passing `TerrainNavigation.IsSafeSegment` against the same terrain and the fixed 50 by 50 extent. The wall case already states that last rule inline. Copying it into the corner case, and then into a third case, would give three copies of the same `Zip`/`Skip` line. A small static helper next to `Path` fits the way the file already works: it has `Area`, `Terrain` and `Path` helpers that fix the inputs the tests do not vary. This new one fixes the checks they do not vary.

Can I assert exact endpoints? The direct case says yes. `Path(Terrain(), new(2, 2), new(10, 2.4))` must return exactly `[(2, 2), (10, 2.4)]`, so the fractional goal is kept as given and not snapped to a cell. I am relying on the searched routes keeping their endpoints the same way. That is what a caller steering a ship needs, so a path that started at a cell centre instead of the ship's position would be a defect worth catching. `Points` supports `Count` and LINQ already, so `First()` and `Last()` are enough.

With the helper, the wall case keeps its existing checks. `Ready` and the safe legs now come through the helper, and `Y >= 9` stays as it is. I also add `around.Expanded > 0`. The direct case pins `Expanded` at 0 for a clear line. A route that has to go round a wall cannot come from the straight-line shortcut, so a zero count there would mean the search was skipped. The corner case replaces its bare `Ready` check with the helper and keeps `Count > 3`. Its legs are now each proven safe, so a detour through the gap between (5, 4) and (4, 5) fails.

Now take the corner inputs. Suppose the search produces (4, 4), (4.5, 4.5), (5, 5), (5, 5.5). Today that passes on status and count. After the change, the leg from (4, 4) to (4.5, 4.5) or the one from (4.5, 4.5) to (5, 5) has to pass `IsSafeSegment`. Both touch the same blocked corner that the test has just shown to be unsafe, so the test fails as it should.

The status test has a similar gap in its budget case. `Path(ring, new(2, 2), new(20, 20), nodes: 1)` is expected to give `BudgetExceeded`, and the comment calls it "a goal that needs more". Nothing shows the goal is reachable at all. If the ring somehow sealed (20, 20) off, the right answer would be `NoPath`, and the test would not be showing the node cap at work. I add an uncapped run of the same query. It must pass the route helper and report `Expanded > 1`.

The straight line from (2, 2) to (20, 20) runs along y = x and goes through blocked cell (9, 9). So the uncapped run cannot take the direct shortcut, and it must search around the ring, which is more than one node. That makes the one-node result a pure budget failure. The same helper also shows that the route reaching (20, 20) is safe on every leg.

On the hazard side, `TryEscape` is checked only against the exact point (123, 100). The test never says that point is safe, or that a ship at (105, 100) can get to it. Both facts follow from the fixtures. The point is 23 from the centre, beyond the radius of 10 plus clearance 3. The leg runs along the same outward line as the (105, 100)–(130, 100) segment, which the first test shows is safe with `escape: true`. So asserting `IsSafePoint(exit, ...)` and `IsSafeSegment(new(105, 100), exit, ..., escape: true)` fixes the meaning of the exit, not just its coordinates. I also check `Bounds.Contains(exit)`, since an escape off the map is no escape.

For `TryWaypoint` around the cluster, the test already shows that the hop differs from the goal, that the leg to it is safe, and that the hop itself is safe. It does not show the hop is on the map. The map is 200 by 200 and the cluster sits near (100, 100), so any sensible hop is far inside. A hop outside `Bounds` would mean the bounds argument is being ignored. I add `Bounds.Contains(hop)`, using the same `Contains` the bounds test already calls.

I am leaving out some checks I considered. Asserting that failed FindPath results have empty `Points` would depend on whether failures return an empty list or null, which I would only be guessing. I also leave the ammo cases alone, because the behaviour of skips on the fallback path is not stated anywhere I can rely on. Every existing assertion stays. The ones folded into the helper are still made with the same values, so no check is loosened.

The production code does not change. The values the tests now pin down are these. Grid routes begin and end exactly at the requested points and are safe on every leg, including the corner detour. The capped ring query is reachable when uncapped. The escape exit and the cluster hop are both safe to reach and inside the map.

@@ -49,6 +49,10 @@
         // The exit lies straight outward along the centre-to-ship line, at x 123, 23 units from
         // the centre.
         Assert.Equal(new Position(123, 100), exit);
+        // The exit must itself be safe and on the map, and so must the way out from the ship
+        // with escape: true.
+        Assert.True(HazardNavigator.IsSafePoint(exit, areas, 3) && Bounds.Contains(exit));
+        Assert.True(HazardNavigator.IsSafeSegment(new(105, 100), exit, areas, 3, escape: true));
         Assert.False(HazardNavigator.TryEscape(new(150, 150), Bounds, areas, 3, out var stay));
         // Outside every area TryEscape returns false and hands back the position unchanged.
         Assert.Equal(new Position(150, 150), stay);
@@ -63,6 +67,8 @@
         Assert.NotEqual(new Position(140, 100), hop);
         // The first hop differs from the goal, and both the leg to it and the hop itself are safe.
         Assert.True(HazardNavigator.IsSafeSegment(new(60, 100), hop, cluster, 3) && HazardNavigator.IsSafePoint(hop, cluster, 3));
+        // The hop also has to stay inside the bounds it was given.
+        Assert.True(Bounds.Contains(hop));
         Assert.True(HazardNavigator.TryWaypoint(new(60, 40), new(140, 40), Bounds, cluster, 3, out var direct));
         // When the straight line is clear, the goal itself is returned.
         Assert.Equal(new Position(140, 40), direct);
@@ -95,6 +101,18 @@
     static TerrainPathResult Path(TerrainSnapshot terrain, Position start, Position goal, int nodes = 100_000, CancellationToken token = default)
         => TerrainNavigation.FindPath(terrain, new(50, 50), start, goal, budget: TimeSpan.FromSeconds(10), maximumNodes: nodes, token: token);
 
+    /// <summary>
+    /// Checks that a result is a real route: Ready, starting at start, ending at goal, and with
+    /// every consecutive pair of points a safe segment over the same 50 by 50 extent.
+    /// </summary>
+    static void AssertRoute(TerrainSnapshot terrain, TerrainPathResult result, Position start, Position goal)
+    {
+        Assert.Equal(TerrainPathStatus.Ready, result.Status);
+        Assert.Equal(start, result.Points.First());
+        Assert.Equal(goal, result.Points.Last());
+        Assert.All(result.Points.Zip(result.Points.Skip(1)), leg => Assert.True(TerrainNavigation.IsSafeSegment(terrain, new(50, 50), leg.First, leg.Second)));
+    }
+
     [Fact]
     public void FindPath_GoesDirectWhenClearAndAroundWallsWithoutCuttingCorners()
     {
@@ -107,17 +125,19 @@
         // A wall at x 5 over y 0–8 forces the route through y 9 or beyond.
         var wall = Terrain([.. Enumerable.Range(0, 9).Select(y => new TerrainCell(5, y))]);
         var around = Path(wall, new(2, 2), new(8, 2));
-        Assert.Equal(TerrainPathStatus.Ready, around.Status);
+        // The route joins start to goal and every consecutive pair of points is a safe segment.
+        AssertRoute(wall, around, new(2, 2), new(8, 2));
         Assert.Contains(around.Points, p => p.Y >= 9);
-        // Every consecutive pair of path points must itself be a safe segment.
-        Assert.All(around.Points.Zip(around.Points.Skip(1)), leg => Assert.True(TerrainNavigation.IsSafeSegment(wall, new(50, 50), leg.First, leg.Second)));
+        // Going around the wall needs a search, unlike the clear straight line above.
+        Assert.True(around.Expanded > 0);
 
         var corner = Terrain(new(5, 4), new(4, 5));
         // Two blocked cells touching at a corner make the diagonal step between them unsafe, so
         // the path must detour with more than three points.
         Assert.False(TerrainNavigation.IsSafeSegment(corner, new(50, 50), new(4, 4), new(5, 5)));
         var detour = Path(corner, new(4, 4), new(5, 5));
-        Assert.Equal(TerrainPathStatus.Ready, detour.Status);
+        // No leg of the detour may squeeze through the same corner the direct step crosses.
+        AssertRoute(corner, detour, new(4, 4), new(5, 5));
         Assert.True(detour.Points.Count > 3);
     }
 
@@ -142,6 +162,11 @@
                 Path(ring, new(2, 2), new(20, 20), nodes: 1),
                 Path(Terrain(), new(2, 2), new(8, 2), token: cancelled.Token),
             }.Select(r => r.Status));
+        // Without the cap the same goal is reachable around the ring, so the one-node case fails
+        // on the limit alone and not for want of a route.
+        var uncapped = Path(ring, new(2, 2), new(20, 20));
+        AssertRoute(ring, uncapped, new(2, 2), new(20, 20));
+        Assert.True(uncapped.Expanded > 1);
     }
 
     [Fact]
